Reordering warnings of a patrol item misbehaves when the request's source or target warning is not part of the patrol item being sorted, or when both refer to the same warning. A warning from another patrol item can get a sort number inside this group while it stays in its own group, which leaves a gap here and possibly a duplicate there. Moving a warning onto itself either jumps it to the front or fails with an index error. A request naming a warning outside the patrol item should be rejected with a clear message before anything changes. Moving a warning onto itself should only renumber the group.

UpdateBatchSortAsync loads the target and the source by id, then queries every warning whose PatrolItemId equals the route id, ordered by SortNum. When Position is non-zero it removes the source from that list by id, looks up the target with list.IndexOf(target), and inserts the source just before or just after it. Finally it numbers the whole list from zero and hands it to UpdateManyAsync. Nothing checks that the two loaded records belong to patrol item id, and nothing handles a source that is also the target.

Take a foreign source first. Suppose the group holds A, B, C, D with sorts 0 to 3, and the source is X from another patrol item with sort 2 there. The target is B and Position is 1. RemoveAll finds nothing to remove, IndexOf(B) is 1, and X is inserted at index 2. The list becomes A, B, X, C, D, numbered 0 to 4. X is saved with SortNum 2 but keeps its own PatrolItemId, so this group now runs 0, 1, 3, 4, and X's own group may end up with two records at the same number.

A foreign target fails in another way. IndexOf returns -1. With a positive Position the source goes to index 0, so the record jumps to the front of the list for no reason the caller asked for. With a negative Position, Insert(-1, …) throws ArgumentOutOfRangeException. Neither outcome tells the caller what was wrong with the request.

The same-record case comes from the remove-then-index order. When SourceId equals TargetId, RemoveAll takes out the very object that IndexOf then searches for, so the index is -1 again. For A, B, C, D with source and target both B, Position 1 gives B, A, C, D, and Position -1 throws. The natural reading of "put B after B" is that nothing moves.

There is a quieter reliance as well. IndexOf compares references, because the entity base class probably does not override Equals. The code therefore only works if Repository.GetAsync and the later queryable hand back the same tracked instance. Inside one EF Core unit of work that is probably true, through identity resolution. It is still an assumption the ordering logic should not rest on, and the RemoveAll line already matches by Id.

For the membership problem I reject the request instead of trying to repair it. The method cannot sensibly move a record between patrol items. That would be a different operation with its own meaning, and silently dropping the foreign record would hide a caller mistake. Both loaded records are compared against id right after the lookups, and the method throws UserFriendlyException, which lives in the Volo.Abp namespace the file already imports. Because the check runs before the list is built or any SortNum is assigned, nothing is changed or queued for saving. A small private static helper keeps the two checks identical and names the offending field in the message. The existing comment that both lookups throw if an id is missing stays true: EntityNotFoundException still comes first for an unknown id.

One alternative the code suggests is to filter the list query by the two ids as well, or to fall back to the end of the list when IndexOf returns -1. Both would turn a malformed request into some ordering the caller did not ask for, so I prefer the explicit error. I also considered dropping the Repository.GetAsync calls and finding both records only in the list. That would replace the not-found exception with something else, so the lookups stay.

For the same-record case I widen the existing guard. The move runs only when Position is non-zero and SourceId differs from TargetId. Otherwise the code falls through to the renumbering that Position 0 already does, which closes gaps and duplicates and keeps the order. The comment above the guard is updated to mention this second case.

Inside the move, I locate both records by Id with FindIndex. I take the source instance from the list itself, remove it with RemoveAt, then find the target's index in the shortened list. This keeps the documented semantics exactly: the target's index is read after the source is gone. The existing example still holds: A, B, C, D with source D, target B and Position 1 gives A, B, D, C. Inserting the list's own instance, rather than the separately loaded source, also means UpdateManyAsync receives the objects the query returned. Since membership was checked beforehand, both FindIndex calls find their record unless the data changes between the lookups and the query. That rare race would end in an exception if the source were missing, but a missing target with a positive Position would put the source at the front instead.

The class header comment describes what UpdateBatchSortAsync does, so I extend it to say that both records must belong to the patrol item and that moving a record onto itself only renumbers. The XML doc of the method gains an exception entry in the same language as its existing tags. Callers that pass valid, distinct records from the patrol item see exactly the same result as before.

Tests should pin down several cases. The reorder of A, B, C, D with source D, target B and Position 1 should still give sorts A0, B1, D2, C3. Source equal to target with either sign of Position should leave the order unchanged and renumber from zero, for example turning sorts 0, 0, 3 into 0, 1, 2. A source or a target from another patrol item should throw UserFriendlyException and leave every SortNum in both groups untouched. A missing id should still throw the not-found exception. A test where the loaded entities are not the same instances as the queried ones, as with a non-tracking repository, would confirm that positioning no longer depends on reference identity.

@@ -3,7 +3,8 @@
  * new records a default sort number, filters list queries and reorders the records of one patrol
  * item. When a mapped entity has no SortNum, it gets one past the highest SortNum among records
  * with the same PatrolItemId. UpdateBatchSortAsync moves one record before or after another and
- * then renumbers the whole group from zero.
+ * then renumbers the whole group from zero; both records must belong to the patrol item being
+ * sorted, and moving a record onto itself only renumbers.
  */
 namespace Jalrinix.SopWork.PatrolItems {
     using System;
@@ -91,24 +92,41 @@
         /// <param name="id">巡检项id</param>
         /// <param name="dto">排序数据</param>
         /// <returns></returns>
+        /// <exception cref="UserFriendlyException">源或目标不属于该巡检项时抛出</exception>
         public async Task UpdateBatchSortAsync(Guid id, UpdateBatchSortDto dto) {
             // Both lookups throw if either id is missing, before any reordering happens.
             var target = await Repository.GetAsync(dto.TargetId).ConfigureAwait(false);
             var source = await Repository.GetAsync(dto.SourceId).ConfigureAwait(false);
+            // A record of another patrol item would otherwise be numbered inside this group while
+            // keeping its own PatrolItemId, corrupting the order of both groups. The check runs
+            // before any SortNum is touched.
+            EnsureBelongsToPatrolItem(source, id, nameof(dto.SourceId));
+            EnsureBelongsToPatrolItem(target, id, nameof(dto.TargetId));
             var list = (await Repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.PatrolItemId == id).OrderBy(x => x.SortNum).ToList();
-            // Position 0 keeps the current order but still renumbers it, closing gaps and
-            // duplicates.
-            if (dto.Position != 0) {
+            // Position 0, or a source equal to the target, keeps the current order but still
+            // renumbers it, closing gaps and duplicates.
+            if (dto.Position != 0 && dto.SourceId != dto.TargetId) {
+                // Records are located by id rather than by instance, so the result does not depend
+                // on the lookups above returning the same objects as the list query.
                 // Source is removed first so the target's index is taken from the list without it;
                 // for A,B,C,D with source D, target B and Position 1, D goes to index 2, giving
                 // A,B,D,C.
-                list.RemoveAll(x => x.Id == dto.SourceId);
-                list.Insert(list.IndexOf(target) + (dto.Position > 0 ? 1 : 0), source);
+                var sourceIndex = list.FindIndex(x => x.Id == dto.SourceId);
+                var moved = list[sourceIndex];
+                list.RemoveAt(sourceIndex);
+                var targetIndex = list.FindIndex(x => x.Id == dto.TargetId);
+                list.Insert(targetIndex + (dto.Position > 0 ? 1 : 0), moved);
             }
             for (int i = 0; i < list.Count; i++)
                 list[i].SortNum = i;
             // Changes are saved when the surrounding unit of work completes.
             await Repository.UpdateManyAsync(list, autoSave: false).ConfigureAwait(false);
         }
+
+        private static void EnsureBelongsToPatrolItem(PatrolItemWarn entity, Guid patrolItemId, string name) {
+            if (entity.PatrolItemId != patrolItemId) {
+                throw new UserFriendlyException($"{name} {entity.Id} does not belong to patrol item {patrolItemId}.");
+            }
+        }
     }
 }
